Every event raise in VoteEventManager repeats the same steps by hand. It looks up the delegate under the event's key, casts it to the right handler type, checks for null and builds a GlobalEventArgs with the vote application ID. There are five nearly identical private or protected helpers, one per delegate type, and each Before/After pair forwards to one of them.

This should collapse into a single shared raise path, so a new event or a change to how the args are built happens in one place.

Nothing a handler or caller sees may change:
- which handlers run, and in what order
- the argument values
- the state passed, including ObjectState.None for vote record events
- the no-subscriber case, which still does nothing

Today the class raises its eight events through five private or protected helpers: ExecuteVoteThreadEvent, ExecuteVoteEvent, ExecuteVoteCommentEvent, ExecutePointChangeOfVoteThreadEvent and ExecutePointChangeOfVoteCommentEvent. Each does the same four things. It reads Events[eventKey], casts it with as to its own delegate type and returns silently when the result is null. Otherwise it calls the delegate with a freshly built GlobalEventArgs(state, ApplicationIDs.Instance().Vote()) in one argument position. The only differences are the delegate type, the extra arguments passed around the event args, where the args sit in the parameter list, and, in ExecuteVoteEvent, a fixed ObjectState.None in place of a passed state.

That repetition is the weakness. The comments about null meaning "no subscribers" and about synchronous, ordered, exception-propagating dispatch sit on only one of the five copies, even though they apply to all. Any change to how the event args are built would have to be made five times. So would an added check before dispatch. The ExecuteVoteThreadEvent and ExecuteVoteEvent copies are also padded with stray blank lines the others lack, which is a small sign they were pasted and edited separately.

The common part is the lookup, the cast, the null test and the construction of GlobalEventArgs. What varies is how a typed handler is called once the args exist. I plan a single private generic method, RaiseEvent<THandler>, that takes the event key, the ObjectState to put in the args, and an Action<THandler, GlobalEventArgs> that does the typed call. THandler needs a class constraint so that as and the comparison with null compile. Every delegate type is a class, so the five handler types all satisfy it. Each internal Execute method then becomes a single call, such as RaiseEvent<VoteThreadEventHandler>(EventKey_BeforeVoteThreadChange, state, (handler, args) => handler(voteThread, args)).

I considered a lighter variant that keeps the five per-type helpers and only slims their bodies down to a call into the shared method. That would leave a forwarding layer that adds nothing. Each helper would exist only to pass its arguments to a lambda, and the Before/After methods already know everything needed. Another option is to use Delegate.DynamicInvoke with an object array, which would need no lambda at all. That loses compile-time checking of argument order and types. It also wraps handler exceptions in TargetInvocationException, which would change what callers of Execute see when a handler throws. The typed lambda keeps a direct delegate call, so exceptions still propagate unwrapped, exactly as they do now.

Removing the private helpers is safe because nothing outside the class can reach them. The two point helpers are declared protected, but the class is sealed, so protected is effectively private here. No derived class can exist to call them. The internal Execute methods keep their names and signatures, and they are what the rest of the vote assembly probably calls. The public event accessors are untouched. The tests fetch the instance through Instance by reflection and use only AfterPointChangeOfVoteComment's add and remove accessors, so their lines keep compiling and behave as before.

Ordering inside the shared method must stay the same as in each copy. The cast and null check come first. Only when a handler is present are GlobalEventArgs constructed and ApplicationIDs.Instance().Vote() called. If no one has subscribed, nothing beyond the lookup in Events happens inside it, as today. I keep the comment about Events[key] being null for unsubscribed keys, and the comment about handler order and exception propagation. I move them onto the shared method, because that is now where both facts hold for every event.

The vote record events are the one place where the state does not come from the caller. ExecuteVoteEvent always passed ObjectState.None. After the change, both ExecuteBeforeVoteChangeEvents and ExecuteAfterVoteChangeEvents pass ObjectState.None to RaiseEvent. The existing remark about this moves next to the first of those calls, and I add a line to the region's summary so it covers both. The records list is still captured and passed by reference, so the region's note about handlers seeing the caller's own list stays true.

For the point events, the direction argument sits after the event args in the delegate's parameter list. The lambda simply puts it there: (handler, args) => handler(voteThread, args, userPointDirection), and the same for the comment variant. The value reaches handlers unchanged, which keeps the Point region summary accurate.

One trade-off is that each lambda captures the caller's arguments, so every Execute call allocates a small closure even when no handler is subscribed. The previous code allocated nothing in that case. These events fire once per thread, vote, comment or point change, not in tight loops, so the cost is negligible next to the persistence work around them. I accept it for a single dispatch path.

Take an example with no subscribers. Calling ExecuteAfterVoteThreadChangeEvents(thread, state) today reaches ExecuteVoteThreadEvent, finds Events[EventKey_AfterVoteThreadChange] null, and returns. ApplicationIDs is never consulted. After the change, RaiseEvent<VoteThreadEventHandler> finds the same null and returns before building GlobalEventArgs, so the observable result is identical: nothing runs.

Now take the case the tests exercise: one handler subscribed to AfterPointChangeOfVoteComment, then ExecutePointChangeOfVoteCommentEvents(comment, state, direction) is called. Today the handler receives comment, a GlobalEventArgs holding that state and the vote application ID, and the same direction value. After the change, RaiseEvent<PointChangeOfVoteCommentHandler> finds that combined delegate and builds the same args. The lambda then calls it with comment, args and direction in the same positions, so the handler receives exactly the same three values. Once the handler is removed again, the lookup yields null and a further raise does nothing, as before.

Edge cases worth pinning down in tests go beyond the existing point-comment case. Raising each of the eight events with no subscribers should be a no-op. Two handlers on one key should both run, in subscription order. A throwing first handler should prevent the second from running and surface the original exception type. The vote record events should always deliver ObjectState.None whatever the surrounding operation. Each Before method should never trigger After subscribers and vice versa, since the keys passed to RaiseEvent must match those used before.

The module-loading code in Instance, the event keys, the accessors and the region structure stay as they are. The file header's description of the Execute methods remains accurate: they still look up the combined delegate under the event's key and call it with a GlobalEventArgs that carries the state and the vote application ID, now through one shared method instead of five copies.

@@ -174,66 +174,62 @@
             remove { Events.RemoveHandler(EventKey_AfterPointChangeOfVoteComment, value); }
         }
 
-        #endregion
-
-
-        #region VoteThread
-        /// <summary>
-        /// Before and After use separate keys, so a handler subscribed to one never runs for the
-        /// other. The caller chooses the moment by which method it calls.
-        /// </summary>
-        internal void ExecuteBeforeVoteThreadChangeEvents(VoteThread voteThread, ObjectState state)
-        {
-            this.ExecuteVoteThreadEvent(EventKey_BeforeVoteThreadChange, voteThread, state);
-        }
-
-        internal void ExecuteAfterVoteThreadChangeEvents(VoteThread voteThread, ObjectState state)
-        {
-            this.ExecuteVoteThreadEvent(EventKey_AfterVoteThreadChange, voteThread, state);
-        }
-
-        private void ExecuteVoteThreadEvent(object EventKey, VoteThread voteThread, ObjectState state)
-        {
-
+        /// <summary>
+        /// Every Execute method below raises its event through here. invoke performs the typed call
+        /// on the handler, placing the event args and any extra arguments where its delegate type
+        /// expects them.
+        /// </summary>
+        private void RaiseEvent<THandler>(object eventKey, ObjectState state, Action<THandler, GlobalEventArgs> invoke) where THandler : class
+        {
             // Events[key] is null when nobody has subscribed, so raising an event with no handlers
-            // does nothing.
-            VoteThreadEventHandler handler = Events[EventKey] as VoteThreadEventHandler;
+            // does nothing and builds no GlobalEventArgs.
+            THandler handler = Events[eventKey] as THandler;
             if (handler != null)
             {
                 // Handlers run synchronously on the caller's thread in subscription order. An
                 // exception from one handler skips the remaining handlers and propagates to
                 // whoever called Execute.
-                handler(voteThread, new GlobalEventArgs(state, ApplicationIDs.Instance().Vote()));
+                invoke(handler, new GlobalEventArgs(state, ApplicationIDs.Instance().Vote()));
             }
-
+        }
+
+        #endregion
+
+
+        #region VoteThread
+        /// <summary>
+        /// Before and After use separate keys, so a handler subscribed to one never runs for the
+        /// other. The caller chooses the moment by which method it calls.
+        /// </summary>
+        internal void ExecuteBeforeVoteThreadChangeEvents(VoteThread voteThread, ObjectState state)
+        {
+            this.RaiseEvent<VoteThreadEventHandler>(EventKey_BeforeVoteThreadChange, state,
+                                                    (handler, args) => handler(voteThread, args));
+        }
+
+        internal void ExecuteAfterVoteThreadChangeEvents(VoteThread voteThread, ObjectState state)
+        {
+            this.RaiseEvent<VoteThreadEventHandler>(EventKey_AfterVoteThreadChange, state,
+                                                    (handler, args) => handler(voteThread, args));
         }
         #endregion
 
         #region VoteRecord
         /// <summary>
         /// The records list is passed to handlers as is, so a handler sees, and can alter, the
-        /// caller's own list.
+        /// caller's own list. Both Before and After pass ObjectState.None.
         /// </summary>
         internal void ExecuteBeforeVoteChangeEvents(IList<VoteRecord> records, VoteThread thread)
         {
-            this.ExecuteVoteEvent(EventKey_BeforeVoteChange, records, thread);
+            // Vote events carry no caller state; ObjectState.None is always passed.
+            this.RaiseEvent<VoteEventHandler>(EventKey_BeforeVoteChange, ObjectState.None,
+                                              (handler, args) => handler(records, thread, args));
         }
 
         internal void ExecuteAfterVoteChangeEvents(IList<VoteRecord> records, VoteThread thread)
         {
-            this.ExecuteVoteEvent(EventKey_AfterVoteChange, records, thread);
-        }
-
-        private void ExecuteVoteEvent(object EventKey, IList<VoteRecord> records, VoteThread thread)
-        {
-
-            VoteEventHandler handler = Events[EventKey] as VoteEventHandler;
-            if (handler != null)
-            {
-                // Vote events carry no caller state; ObjectState.None is always passed.
-                handler(records, thread, new GlobalEventArgs(ObjectState.None, ApplicationIDs.Instance().Vote()));
-            }
-
+            this.RaiseEvent<VoteEventHandler>(EventKey_AfterVoteChange, ObjectState.None,
+                                              (handler, args) => handler(records, thread, args));
         }
         #endregion
 
@@ -244,20 +240,13 @@
         /// </summary>
         internal void ExecuteBeforeVoteCommentChangeEvents(VoteComment votePost, VoteThread thread, ObjectState state)
         {
-            this.ExecuteVoteCommentEvent(EventKey_BeforeVoteCommentChange, votePost, thread, state);
+            this.RaiseEvent<VoteCommentEventHandler>(EventKey_BeforeVoteCommentChange, state,
+                                                     (handler, args) => handler(votePost, thread, args));
         }
         internal void ExecuteAfterVoteCommentChangeEvents(VoteComment votePost, VoteThread thread, ObjectState state)
         {
-            this.ExecuteVoteCommentEvent(EventKey_AfterVoteCommentChange, votePost, thread, state);
-        }
-
-        private void ExecuteVoteCommentEvent(object eventKey, VoteComment votePost, VoteThread thread, ObjectState state)
-        {
-            VoteCommentEventHandler handler = Events[eventKey] as VoteCommentEventHandler;
-            if (handler != null)
-            {
-                handler(votePost, thread, new GlobalEventArgs(state, ApplicationIDs.Instance().Vote()));
-            }
+            this.RaiseEvent<VoteCommentEventHandler>(EventKey_AfterVoteCommentChange, state,
+                                                     (handler, args) => handler(votePost, thread, args));
         }
         #endregion
 
@@ -268,16 +257,8 @@
         /// </summary>
         internal void ExecutePointChangeOfVoteThreadEvents(VoteThread voteThread, ObjectState state, UserPointDirection userPointDirection)
         {
-            this.ExecutePointChangeOfVoteThreadEvent(EventKey_AfterPointChangeOfVoteThread, voteThread, state,
-                                                     userPointDirection);
-        }
-        protected void ExecutePointChangeOfVoteThreadEvent(object eventKey, VoteThread voteThread, ObjectState state, UserPointDirection userPointDirection)
-        {
-            PointChangeOfVoteThreadHandler handler = Events[eventKey] as PointChangeOfVoteThreadHandler;
-            if (handler != null)
-            {
-                handler(voteThread, new GlobalEventArgs(state, ApplicationIDs.Instance().Vote()), userPointDirection);
-            }
+            this.RaiseEvent<PointChangeOfVoteThreadHandler>(EventKey_AfterPointChangeOfVoteThread, state,
+                                                            (handler, args) => handler(voteThread, args, userPointDirection));
         }
 
 
@@ -287,16 +268,8 @@
         /// </summary>
         internal void ExecutePointChangeOfVoteCommentEvents(VoteComment comment, ObjectState state, UserPointDirection userPointDirection)
         {
-            this.ExecutePointChangeOfVoteCommentEvent(EventKey_AfterPointChangeOfVoteComment, comment, state,
-                                                      userPointDirection);
-        }
-        protected void ExecutePointChangeOfVoteCommentEvent(object eventKey, VoteComment comment, ObjectState state, UserPointDirection userPointDirection)
-        {
-            PointChangeOfVoteCommentHandler handler = Events[eventKey] as PointChangeOfVoteCommentHandler;
-            if (handler != null)
-            {
-                handler(comment, new GlobalEventArgs(state, ApplicationIDs.Instance().Vote()), userPointDirection);
-            }
+            this.RaiseEvent<PointChangeOfVoteCommentHandler>(EventKey_AfterPointChangeOfVoteComment, state,
+                                                             (handler, args) => handler(comment, args, userPointDirection));
         }
         #endregion
 
